Every rendition in a project is judged against the one set of project-wide expectations: the same duration tolerance, the same expected video, audio and subtitle stream counts, the same language-tag rule, and the same audio and voice switches. Real deliveries vary per locale. A dub may carry one audio track where the original carries two, a locale may ship without subtitles, or voice checks may make no sense for a music-only cut. Today the only option is to loosen the setting for the whole project.

A rendition should be able to override those settings for itself alone, with anything it leaves unset inherited from the project. The project model should also give callers one way to get the effective expectations for a rendition. Existing manifests must keep loading unchanged.

The project model holds expectations in exactly one place. `ProjectSpec.Expectations` is a single `ProjectExpectations` instance, and `RenditionSpec` carries only identity and mapping data: `Id`, `Locale`, `Path`, `Kind`, `Confirmed` and `ExpectChangedFromPrevious`. Any rule that checks a rendition can therefore only ask what the project expects. It cannot ask what is expected of this particular rendition. The rules probably read `project.Expectations` directly; the comparison rule builds its stream-count checks from `expectations.AudioStreamCount` and its siblings.

A simple case shows the problem. Take a project with `AudioStreamCount` 2 and `DurationToleranceSeconds` 0.5, and a French rendition that correctly ships one dubbed track. Under the present model the French rendition is held to 2 audio streams. The user has two choices: set the project value to null, which turns the check off for every rendition, or live with a false finding. The same applies to `SubtitleStreamCount`, `RequireAudioLanguageTag`, and the `Enabled` switches on the audio-quality and voice-activity sections.

I want per-rendition overrides that are explicitly partial. Each field is nullable, and null means "inherit". That calls for a new type rather than reusing `ProjectExpectations` on the rendition. Reusing the class would force every rendition to restate every value, because its properties have real defaults: 0.5 for the tolerance, and fresh section objects. Nothing could tell "the user set 0.5" apart from "the default happened to be 0.5". A separate `RenditionExpectationOverrides` class uses `double?`, `int?` and `bool?` for the tolerance, the three stream counts, the language-tag requirement, and the two section switches.

One consequence follows from that design, and I will state it in the doc comment rather than hide it. In `ProjectExpectations`, a null stream count already means "check off". In the overrides, null means "inherit". An override can therefore set a count to a different number, but it cannot switch off a count check that the project enables. I considered adding an extra flag for that. It would make the first version more complicated, and the motivating cases all set a different count rather than remove the check. The documented limitation is honest, and the flag can come later if needed.

I deliberately leave the detailed audio and voice thresholds out of the overrides: silence levels, clipping, alignment coverage and so on. Those describe how the analysis works, not what a particular delivery contains. Only the on/off switches for those sections vary by locale in any way I can justify. The doc comment says the thresholds always come from the project.

The overrides live on `RenditionSpec` as a nullable `ExpectationOverrides` property that defaults to null. This departs from the file's convention, where reference properties start non-null, and it is on purpose. An absent block should mean "no overrides" without allocating an empty object for every rendition. It also keeps existing manifests readable, since a missing key simply leaves the property null. The header comment currently says reference properties start with non-null defaults, so I have to correct it. The accurate statement is that, apart from the previous scan path and a rendition's overrides, they start non-null. The `PreviousScanPath` comment talks only about strings, so it stays true.

For resolution I add `ProjectSpec.ExpectationsFor(RenditionSpec)`. This is the one place callers should go to learn what applies to a rendition. When the rendition has no overrides, it returns the project's own `Expectations` instance. That preserves today's behaviour exactly, down to reference identity. A rendition without overrides behaves as it does now, and code that still reads `project.Expectations` directly gets the same values. When overrides are present, the method delegates to a new `ProjectExpectations.WithOverrides`.

`WithOverrides` builds a fresh `ProjectExpectations`. Each field is the override value if set, and otherwise the field's current value, combined with `??`. I build the whole object rather than copy it and then mutate. The object initializer makes it plain that every property of `ProjectExpectations` is accounted for.

The two section objects need care. If the resolved instance simply reused `AudioQuality` and `VoiceActivity` from the project, a caller that adjusted the resolved expectations would silently change the project. That would be a nasty bug in a desktop editor that probably edits these objects in place. So each section gets an internal `WithEnabled(bool)` that returns a new instance with every threshold copied and only `Enabled` replaced. `WithOverrides` always calls it, passing the override if set and otherwise the current `Enabled`. The result shares no mutable object with the project. I make `WithEnabled` internal because it exists to support resolution, not as a general-purpose API.

Applied to the French example, `ExpectationsFor(fr)` returns an instance with `AudioStreamCount` 1 and `DurationToleranceSeconds` 0.5, inherited. `VideoStreamCount` and `SubtitleStreamCount` are whatever the project holds, and the audio and voice sections are copies carrying the project's thresholds. A second rendition that overrides only `VoiceActivityEnabled` to false gets `VoiceActivity.Enabled` false, with `MinimumConfidence` still 0.6 if the project kept the default. Its `AudioQuality` copy keeps the project's switch.

Everything new on the serialized types is either a nullable settable property or a method. With typical JSON serialization, methods are never written, so the manifest only gains the optional overrides key. I avoid computed read-only properties here for the same reason: most serializers would write them out.

Several things remain outside this file. The manifest validator probably needs to apply its non-negative check to an overridden duration tolerance, and ideally reject negative stream counts in overrides. The scan pipeline and rules should move from `project.Expectations` to `ExpectationsFor(rendition)` wherever they judge a rendition. The desktop code that rebuilds a `RenditionSpec` from its row copies `Locale`, `Kind`, `Confirmed` and `ExpectChangedFromPrevious` field by field. It will drop overrides unless it also copies the new property, which still has to be checked. None of these break today, because every existing caller compiles and sees the same values.

Tests should pin down the following. A rendition without overrides resolves to the very same instance as `project.Expectations`. Each override field replaces exactly its own value and nothing else. An unset override leaves a project count of null as null and a project count of 2 as 2. The resolved audio and voice sections are distinct instances whose thresholds equal the project's. Setting a threshold on the resolved section leaves the project's section untouched.

@@ -1,9 +1,11 @@
 /*
  * Mutable data types describe a proofing project: one master input, a list of renditions each with
- * a locale and path, an optional earlier scan path, and expectations holding tolerances and audio
- * and voice thresholds. Reference properties start with non-null defaults, so a freshly
- * constructed spec holds empty strings, an empty list and default expectation objects rather than
- * nulls. ProjectValidationIssue pairs a code, severity and property name with a message.
+ * a locale, path and optional expectation overrides, an optional earlier scan path, and
+ * expectations holding tolerances and audio and voice thresholds. Apart from the previous scan
+ * path and a rendition's overrides, reference properties start with non-null defaults, so a
+ * freshly constructed spec holds empty strings, an empty list and default expectation objects
+ * rather than nulls. ProjectValidationIssue pairs a code, severity and property name with a
+ * message.
  */
 namespace RenditionProof.Core;
 
@@ -39,6 +41,18 @@
     public string? PreviousScanPath { get; set; }
 
     public ProjectExpectations Expectations { get; set; } = new();
+
+    /// <summary>
+    /// Resolves the expectations that apply to one rendition. A rendition without overrides gets the
+    /// project-wide instance itself; one with overrides gets a fresh instance in which each set
+    /// override replaces the project value, so adjusting it never changes the project.
+    /// </summary>
+    public ProjectExpectations ExpectationsFor(RenditionSpec rendition)
+    {
+        return rendition.ExpectationOverrides is { } overrides
+            ? Expectations.WithOverrides(overrides)
+            : Expectations;
+    }
 }
 
 public sealed class InputSpec
@@ -49,7 +63,8 @@
 }
 
 /// <summary>
-/// A rendition is compared with the master only once its mapping is confirmed.
+/// A rendition is compared with the master only once its mapping is confirmed. Its expectation
+/// overrides, when present, replace the matching project-wide values for this rendition only.
 /// </summary>
 public sealed class RenditionSpec
 {
@@ -64,10 +79,35 @@
     public bool Confirmed { get; set; }
 
     public bool ExpectChangedFromPrevious { get; set; }
-}
-
-/// <summary>
-/// A null stream count turns that check off; audio and voice checks are off by default.
+
+    public RenditionExpectationOverrides? ExpectationOverrides { get; set; }
+}
+
+/// <summary>
+/// Per-rendition replacements for project-wide expectations. A null member inherits the project
+/// value, so an override can set a stream count but cannot switch off a count check that the
+/// project enables. The detailed audio and voice thresholds always come from the project.
+/// </summary>
+public sealed class RenditionExpectationOverrides
+{
+    public double? DurationToleranceSeconds { get; set; }
+
+    public int? VideoStreamCount { get; set; }
+
+    public int? AudioStreamCount { get; set; }
+
+    public int? SubtitleStreamCount { get; set; }
+
+    public bool? RequireAudioLanguageTag { get; set; }
+
+    public bool? AudioQualityEnabled { get; set; }
+
+    public bool? VoiceActivityEnabled { get; set; }
+}
+
+/// <summary>
+/// A null stream count turns that check off; audio and voice checks are off by default. These are
+/// the project-wide values; a rendition's overrides are applied through ProjectSpec.ExpectationsFor.
 /// </summary>
 public sealed class ProjectExpectations
 {
@@ -84,6 +124,24 @@
     public AudioQualityExpectations AudioQuality { get; set; } = new();
 
     public VoiceActivityExpectations VoiceActivity { get; set; } = new();
+
+    /// <summary>
+    /// Returns a new instance holding these values with every set override applied. The audio and
+    /// voice sections are copied as well, so the result shares no mutable object with this one.
+    /// </summary>
+    public ProjectExpectations WithOverrides(RenditionExpectationOverrides overrides)
+    {
+        return new ProjectExpectations
+        {
+            DurationToleranceSeconds = overrides.DurationToleranceSeconds ?? DurationToleranceSeconds,
+            VideoStreamCount = overrides.VideoStreamCount ?? VideoStreamCount,
+            AudioStreamCount = overrides.AudioStreamCount ?? AudioStreamCount,
+            SubtitleStreamCount = overrides.SubtitleStreamCount ?? SubtitleStreamCount,
+            RequireAudioLanguageTag = overrides.RequireAudioLanguageTag ?? RequireAudioLanguageTag,
+            AudioQuality = AudioQuality.WithEnabled(overrides.AudioQualityEnabled ?? AudioQuality.Enabled),
+            VoiceActivity = VoiceActivity.WithEnabled(overrides.VoiceActivityEnabled ?? VoiceActivity.Enabled)
+        };
+    }
 }
 
 public sealed class AudioQualityExpectations
@@ -108,6 +166,20 @@
     public double MaxClippedSamplePercent { get; set; } = 0.01;
 
     public double MaxChannelBalanceDb { get; set; } = 3;
+
+    internal AudioQualityExpectations WithEnabled(bool enabled)
+    {
+        return new AudioQualityExpectations
+        {
+            Enabled = enabled,
+            SilenceThresholdDbFs = SilenceThresholdDbFs,
+            LongSilenceSeconds = LongSilenceSeconds,
+            HeadTailSilenceSeconds = HeadTailSilenceSeconds,
+            ClippingThresholdDbFs = ClippingThresholdDbFs,
+            MaxClippedSamplePercent = MaxClippedSamplePercent,
+            MaxChannelBalanceDb = MaxChannelBalanceDb
+        };
+    }
 }
 
 public sealed class VoiceActivityExpectations
@@ -127,4 +199,19 @@
     public double MinimumAlignmentCoverage { get; set; } = 0.6;
 
     public double MinimumSpeechOverlapRatio { get; set; } = 0.5;
-}
+
+    internal VoiceActivityExpectations WithEnabled(bool enabled)
+    {
+        return new VoiceActivityExpectations
+        {
+            Enabled = enabled,
+            MinimumConfidence = MinimumConfidence,
+            GlobalOffsetToleranceSeconds = GlobalOffsetToleranceSeconds,
+            BoundaryToleranceSeconds = BoundaryToleranceSeconds,
+            MissingSpeechRegionSeconds = MissingSpeechRegionSeconds,
+            DriftToleranceSeconds = DriftToleranceSeconds,
+            MinimumAlignmentCoverage = MinimumAlignmentCoverage,
+            MinimumSpeechOverlapRatio = MinimumSpeechOverlapRatio
+        };
+    }
+}
